When the activity log service answers a create, detail, property or delete request with a SOAP fault, the client proxy throws away its connection, even though a fault reply can leave that connection open and usable. One rejected entry therefore costs the next call on the same proxy a fresh connection. For these four operations, which take an argument the service can refuse, an open connection should survive a fault reply. A connection that is no longer open must still be discarded, as it is after any other exception. Callers must keep receiving the same exception as today.

The four operations that take an argument, CreateActivityLogEntry, GetActivityLogEntryDetails, ManageActivityLogProperties and DeleteActivityLogEntry, forward to Channel and have a bare catch that sets Channel to null. The comment on the severity level lookup states the rule plainly: on any exception, clear Channel before rethrowing. The rule makes no distinction between a call that broke on the wire and a call the service answered with a refusal.

In WCF those are different events. A FaultException on the client means that a reply arrived and that its content was a SOAP fault. When the service raises such a fault deliberately, for instance because it does not know the guid it was given, the client channel normally stays in the Opened state and can carry the next request. Timeouts and other communication errors give no such assurance. The cause of the needless reconnect is that the bare catch treats every exception alike, FaultException included.

Take a delete for a guid that the service refuses with a fault, on a channel whose State is still Opened. Under the present lines the catch sets Channel to null and rethrows, so the next call on that proxy has to obtain a new channel. Under the new lines the FaultException is caught first, the state is found to be Opened, Channel keeps its value, and the same exception is rethrown. The caller sees the same failure, and the following call goes out over the connection that already exists.

Now take a service that fails unexpectedly on a binding with a session. The client can again receive a FaultException, but the channel can end up Faulted. If I simply skipped the clearing for every FaultException, the proxy would hold on to a dead channel and the next call would fail for no reason of its own. So the exception type alone is not enough to decide. I look at the state as well: with State equal to Faulted, Channel becomes null, exactly as it does now.

I could have put the state test into the bare catch and left the exception type out of it. That goes too far for me. After a timeout a channel may still report Opened while a late reply is outstanding, and today it is discarded. Keeping the bare catch untouched leaves that behaviour alone, and the narrower catch ahead of it only takes over where a reply is known to have arrived. Catching only typed faults with a declared detail would be too narrow the other way, since the service may also refuse with a plain FaultException.

The decision belongs in one private method, because the four operations need the same answer and the condition is easy to get subtly wrong when repeated. It treats Channel as an ICommunicationObject and keeps it only when State is Opened. If that conversion yields null, for example because ProxyBase hands out some wrapper, it cannot judge the state and clears Channel, which is today's behaviour. Requiring Opened, and not merely ruling out Faulted, also sends closing and closed channels the same way.

I leave operations without an argument, such as the severity level lookup, on the existing rule. There is no input for the service to refuse there, so a fault more likely signals trouble on the service side, and starting again with a fresh channel is a reasonable response. The comment on that lookup says every member follows the one pattern, which stops being true, so it has to describe both groups. The comment on the detail lookup, which claims the same pattern, needs rewording too.

For callers the contract stays put. Each new catch ends in a bare throw, so the exception object, its detail and its stack trace are passed on as before. Successful calls never enter a catch; the existing test that creates an entry through a parameterless proxy and asserts a non-null result takes that path and is unaffected. What a caller can notice is that the proxy keeps its open connection after a refusal.

One limit remains. The state is read at the moment the fault is handled, and a session could still break just afterwards. In that case the next call fails with a different exception and the bare catch clears Channel then. It also has to be checked that reading Channel in ProxyBase has no side effect right after a call; it probably returns the channel that has just been used, as the call itself went through the same property.

Tests should pin down three cases for each of the four operations, with a channel double that also implements ICommunicationObject. A FaultException with State Opened keeps the same channel for the next call. A FaultException with State Faulted drops it. A TimeoutException drops it even with State Opened. In all three the caller should receive the very exception instance that the channel threw. A fourth case, a double without ICommunicationObject, should show that a fault still drops the channel.

@@ -32,8 +32,10 @@
         /// <returns>List of LuEntity objects</returns>
         public LuEntityList GetAllLogEntrySeverityLevels()
         {
-            // Every member follows this pattern: forward the call to the channel, and on any
-            // exception clear Channel before rethrowing.
+            // Every member without an argument follows this pattern: forward the call to the
+            // channel, and on any exception clear Channel before rethrowing. Members that take an
+            // argument do the same, except that a fault reply from the service only clears Channel
+            // when it is no longer open (see DiscardChannelUnlessOpen).
             try
             {
                 return Channel.GetAllLogEntrySeverityLevels();
@@ -115,6 +117,13 @@
                 // rather than the one they passed in.
                 return Channel.CreateActivityLogEntry(activityLog);
             }
+            catch (FaultException)
+            {
+                // The service answered and refused the request. That alone does not break the
+                // connection, so an open channel is kept for the next call.
+                DiscardChannelUnlessOpen();
+                throw;
+            }
             catch
             {
                 Channel = null;
@@ -147,10 +156,15 @@
         /// <returns>Activity Log details</returns>
         public ActivityLog.ActivityLog GetActivityLogEntryDetails(Guid activityLogGuid)
         {
-            // Same forward, discard and rethrow pattern as above.
+            // A fault reply is handled as in CreateActivityLogEntry.
             try
             {
                 return Channel.GetActivityLogEntryDetails(activityLogGuid);
+            }
+            catch (FaultException)
+            {
+                DiscardChannelUnlessOpen();
+                throw;
             }
             catch
             {
@@ -190,6 +204,11 @@
                 // returned object reflects what the service stored.
                 return Channel.ManageActivityLogProperties(activityLogProperty);
             }
+            catch (FaultException)
+            {
+                DiscardChannelUnlessOpen();
+                throw;
+            }
             catch
             {
                 Channel = null;
@@ -208,10 +227,31 @@
             {
                 Channel.DeleteActivityLogEntry(activityLogGuid);
             }
-            catch
-            {
-                Channel = null;
-                throw;
+            catch (FaultException)
+            {
+                DiscardChannelUnlessOpen();
+                throw;
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears Channel after a fault reply, unless the channel is still open and can carry the
+        /// next call. An unexpected failure in the service can also arrive as a FaultException and
+        /// leave the channel faulted, so the exception type alone does not decide.
+        /// </summary>
+        private void DiscardChannelUnlessOpen()
+        {
+            ICommunicationObject connection = Channel as ICommunicationObject;
+
+            // A channel that does not expose its state cannot be judged, so it is discarded.
+            if (connection == null || connection.State != CommunicationState.Opened)
+            {
+                Channel = null;
             }
         }
     }
